When the employee count typed in the fiscal profile is not a usable number, it silently becomes 0 and nothing in the logs says so. Support should be able to tell a real zero from a replaced entry, without the typed text being logged. The resulting value must stay the same.

ParseEmployeeCount turns the typed text into an integer with the invariant culture. It returns 0 when the text cannot be parsed, and Math.Max lifts any negative number to 0. Both fallbacks are silent, so a 0 that someone typed and a 0 that replaced something else look identical afterwards. That matters here because the number is probably sent with the profile when it is saved, and a declared headcount of zero is a plausible value that nobody would question. The log entry for a successful save only says that a new version was recorded, so it gives no hint either.

The method that makes the substitution is the only place that knows it happened, so I log there. It has to stop being static to reach the instance logger messages; it is private, so that concerns this class alone. Refusing the entry would be a different behaviour with a different result for the user, and the request is for a trace only. I use Warning because the value kept is not the one entered. The raw text stays out of the log, since a free text box can contain anything; its length and whether it was a negative number are enough to separate an empty box, a badly formatted number and a minus sign.

Take "1 200": the inner space makes parsing fail, so the present code returns 0 without a word. The new code still returns 0 but writes a warning with length 5 and a false negative flag. For "-3" the result is again 0, now with length 2 and the flag true. "12" gives 12 and "0" gives 0, both with no warning. A null or empty text returns 0 and logs length 0. The flag is reliable because TryParse sets its output to 0 when it fails, so only a number that was really parsed can be below zero.

The new message takes event id 5503, following 5501 and 5502; it still has to be checked that no other class uses that id. A test should pin that "1 200" and "-3" each yield 0 with exactly one warning, that the typed text does not appear in it, and that "0" and "12" raise none.

@@ -325,12 +325,19 @@
         OnPropertyChanged(nameof(HasPendingRegimeChange));
     }
 
-    /// <summary>Valeur entière invariante ; 0 pour un texte non numérique ou négatif.</summary>
-    private static int ParseEmployeeCount(string? text)
-    {
-        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
-            ? Math.Max(0, count)
-            : 0;
+    /// <summary>
+    /// Valeur entière invariante ; 0 pour un texte non numérique ou négatif. Ce repli est
+    /// journalisé sans le texte saisi, pour le distinguer d'un effectif réellement nul.
+    /// </summary>
+    private int ParseEmployeeCount(string? text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count >= 0)
+        {
+            return count;
+        }
+
+        LogEmployeeCountReplaced(text?.Length ?? 0, count < 0);
+        return 0;
     }
 
     /// <summary>Applique un refus de l'API : lié au champ comme erreur de saisie si le serveur le pointe.</summary>
@@ -384,4 +391,7 @@
 
     [LoggerMessage(EventId = 5502, Level = LogLevel.Information, Message = "Nouvelle version du profil fiscal enregistrée")]
     private partial void LogProfileSaved();
+
+    [LoggerMessage(EventId = 5503, Level = LogLevel.Warning, Message = "Effectif saisi inexploitable, 0 retenu : longueur {TextLength}, négatif {IsNegative}")]
+    private partial void LogEmployeeCountReplaced(int textLength, bool isNegative);
 }
